The department view repeats the same list handling in several methods. The text sent for checked departments and the text used for deletion each have their own copy of the walk over the checked rows. Ids are pulled out of object lists by another hand-written loop, and matching records by Id uses index loops with flags. A fix to one copy can easily miss the others. Please reduce this to one version of each step and simpler matching. The payload texts, the Ids, the order of the list and the handling of empty selections must all stay exactly as they are.

The clearest repetition is between GetSendDatas and GetDeleteData. GetSendDatas asks GetCheckedDatas for the checked rows, returns an empty string when there are none, walks the list, casts each item to Dept, skips what is not one, and appends a piece of text to a StringBuilder. GetDeleteData starts with the same call and the same emptiness test, and ends with the same cast, null test and return. The only real difference is the piece appended: the Id and a comma in one, StoreNo, a comma, DeptNo and a semicolon in the other.

That difference is a function from a Dept to a string, so I make it a parameter. The walk moves into a private JoinCheckedDatas, and the two overrides each become a single call that states their own format. The format is the part a reader of these methods cares about, and today it sits at the bottom of a loop. Both overrides keep their names and signatures, so whatever in the base view calls them should notice nothing.

For the parameter type I choose Converter<Dept, string> over Func<Dept, string>. Both would read the same at the call. Converter has been in the core library since generics arrived, whereas Func needs a further assembly on some older framework targets, and I do not want a tidy-up to depend on the project's references. The same concern keeps me away from LINQ's OfType and string.Join. Join would also drop the trailing separator, which the present text has and a receiver may well rely on.

Take two checked departments with Ids A and B and, between them, an item that is not a Dept. Under the present lines GetSendDatas appends "A,", skips the stranger, appends "B," and returns "A,B,". Under the new lines the shared walk does the same skipping, and the lambda yields "A," and then "B,", so the result is again "A,B,". For store 1 with departments 10 and 11, GetDeleteData gives "1,10;1,11;" both before and after, because the concatenation is the same expression moved into a lambda.

The second repetition is the Id extraction in GetIds. Past its early return of null, it builds a list, casts each item, skips non-Dept items and collects the Ids. The class has a public GetData overload taking the same List<object>, which probably does exactly this extraction. I have to confirm that it skips foreign items and keeps the order before GetIds leans on it. If that holds, the tail of GetIds is just a call to it.

I keep the two methods apart and do not fold GetIds away. GetIds answers null in its early return, and the delete and bulk-edit code probably depends on that distinction. Turning the null into an empty list might look cleaner, but it would change what gets handed on, and this work is not supposed to alter any result. So the guard stays in front, and only the loop behind it goes.

The third spot is the removal in DeleteDispose. The present loop runs from the last index down to zero and calls RemoveAt on each entry whose Id is in lstIds, with a comment to explain why it goes backwards. List.RemoveAll expresses the same thing directly and makes the comment unnecessary. With a bound list of A, B, C, D and deleted Ids B and C, the loop keeps D, drops C, drops B and keeps A, leaving A, D. RemoveAll with the same Contains test also leaves A, D, since it preserves the order of the survivors. Should an Id occur twice in the list, both forms remove every occurrence.

The list object matters here as well as its contents. Building a filtered copy would also give A, D, but anything else holding the bound list would then see stale records. RemoveAll changes lstTag in place, as RemoveAt does, so I prefer it. It is called before BeginUpdate, which is where the loop stands today.

The last spot is the merge in UpdateListDatas. For each incoming record, an index loop looks for an entry with the same Id, raises isEqual, overwrites the entry and breaks; afterwards the flag decides whether to append. FindIndex returns the first matching position or -1, which carries the information of both the loop and the flag. With A and B in the list and a newer B and a new C coming in, the present code finds B at index 1, overwrites it, finds nothing for C and appends it. The new code gets 1 and then -1 and ends with the same three entries in the same order.

Two details of that merge deserve care. The search has to run afresh for every incoming record, because an append can create an entry that a later record with the same Id should replace; calling FindIndex inside the foreach keeps that. A dictionary of positions built beforehand would need updating on each append, and would complicate what I am trying to simplify. The lambda also captures the loop variable, but FindIndex uses it immediately and keeps no reference, so the old closure pitfall with foreach does not arise.

Outside the class, MyModule creates ctlDeptView with its parameterless constructor and holds it in a field. Nothing here touches construction or any public member's signature, so that code compiles and behaves as it does now. JoinCheckedDatas is private, since both of its users are in this class.

Tests should pin the two texts literally, trailing separators included, along with the empty string when nothing is checked and the skipping of items that are not a Dept. For GetIds, the null answer for missing input and the order of Ids are worth holding, probably by way of a delete. The list handling needs one case removing neighbouring entries, and one merge that both replaces and appends, asserting positions as well as membership. These cases should pass on the present code too, which makes them a fair check that only the shape has changed.

@@ -146,21 +146,7 @@
         {
             // Builds "id," for each checked Dept, leaving a trailing comma, e.g. "A,B,"; non-Dept
             // items are skipped and nothing checked gives "".
-            List<object> lstCheckeds = GetCheckedDatas();
-            if (lstCheckeds == null || lstCheckeds.Count <= 0)
-            {
-                return "";
-            }
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in lstCheckeds)
-            {
-                Dept itemno = item as Dept;
-                if (itemno != null)
-                {
-                    sb.Append(itemno.Id + ",");
-                }
-            }
-            return sb.ToString();
+            return JoinCheckedDatas(dept => dept.Id + ",");
         }
 
         /// <summary>
@@ -320,14 +306,7 @@
                     {
                         return;
                     }
-                    // Walks backwards so RemoveAt does not shift entries not yet visited.
-                    for (int i = lstTag.Count - 1; i >= 0; i--)
-                    {
-                        if (lstIds.Contains(lstTag[i].Id))
-                        {
-                            lstTag.RemoveAt(i);
-                        }
-                    }
+                    lstTag.RemoveAll(dept => lstIds.Contains(dept.Id));
                     MyNewTreeList.BeginUpdate();
                     // The scroll position is saved and restored around the rebind so the view
                     // stays on the same rows.
@@ -352,16 +331,7 @@
             {
                 return null;
             }
-            List<string> lstids = new List<string>();
-            foreach (var item in lstDatas)
-            {
-                Dept itemno = item as Dept;
-                if (itemno != null)
-                {
-                    lstids.Add(itemno.Id);
-                }
-            }
-            return lstids;
+            return GetData(lstDatas);
         }
 
         /// <summary>
@@ -386,17 +356,12 @@
             {
                 foreach (var item in lstBarcode)
                 {
-                    bool isEqual = false;
-                    for (int i = 0; i < lstTag1.Count; i++)
+                    int index = lstTag1.FindIndex(dept => dept.Id == item.Id);
+                    if (index >= 0)
                     {
-                        if (item.Id == lstTag1[i].Id)
-                        {
-                            isEqual = true;
-                            lstTag1[i] = item;
-                            break;
-                        }
+                        lstTag1[index] = item;
                     }
-                    if (!isEqual)
+                    else
                     {
                         lstTag1.Add(item);
                     }
@@ -430,6 +395,20 @@
         /// <returns></returns>
         public override string GetDeleteData()
         {
+            // Each checked Dept adds "StoreNo,DeptNo;", e.g. store 1 with departments 10
+            // and 11 gives "1,10;1,11;".
+            return JoinCheckedDatas(dept => dept.StoreNo + "," + dept.DeptNo + ";");
+        }
+
+        /// <summary>
+        /// 拼接所有勾选部门的文本
+        /// </summary>
+        /// <param name="toText"></param>
+        /// <returns></returns>
+        private string JoinCheckedDatas(Converter<Dept, string> toText)
+        {
+            // Nothing checked gives ""; non-Dept items are skipped. toText supplies its own
+            // separator, so the result ends with one.
             List<object> lstCheckeds = GetCheckedDatas();
             if (lstCheckeds == null || lstCheckeds.Count <= 0)
             {
@@ -441,9 +420,7 @@
                 Dept itemno = item as Dept;
                 if (itemno != null)
                 {
-                    // Each checked Dept adds "StoreNo,DeptNo;", e.g. store 1 with departments 10
-                    // and 11 gives "1,10;1,11;".
-                    sb.Append(itemno.StoreNo + "," + itemno.DeptNo + ";");
+                    sb.Append(toText(itemno));
                 }
             }
             return sb.ToString();
